A tab's navigation triggers can only be replaced as a whole set, built from items the current device's firmware knows. Adding one trigger to the resolved list and loading it back therefore silently drops every trigger name that belongs to other firmware, and nothing tells the user which names those are. Let callers add or remove a single trigger without touching the rest, and see which names currently match nothing. Changing the set should also mark the layout unsaved, as header and device changes do, and trigger reads must stay safe while another thread refreshes, replaces or disposes.

A tab keeps its triggers in two forms. `_navTriggerNames` is a sorted set of names and is what goes to XML; `_navTriggers` holds the `INavTreeItem` objects those names resolve to in the current device's firmware. A name with no matching item is left out of `NavigationTriggers` but stays in the name set and is still saved. That is a sound design, because a layout can then be opened without its device and keep its triggers.

The weak point is the only way to change the set. `LoadNavigationTriggersFromNavItemList` clears all the names and adds those of the items it is given. Those items are `INavTreeItem` objects, so the natural source for them is `NavigationTriggers`, which holds resolved items only. Any code that reads that list, adds one item and hands it back loses every unresolved name. The tab gives no hint that this happens, since unresolved names are not exposed anywhere on the property.

Take a tab with the names Boiler, Fan and Pump, on a device whose firmware knows Boiler, Pump and Valve. `NavigationTriggers` holds Boiler and Pump. To add Valve today, a caller passes Boiler, Pump and Valve, and the name set becomes exactly those three. Fan is gone, and the next save writes the tab without it. With the new lines the caller passes just the Valve item to `AddNavigationTrigger`. The names become Boiler, Fan, Pump and Valve, `NavigationTriggers` becomes Boiler, Pump and Valve, and `UnresolvedNavTriggerNames` holds Fan.

I considered making the load method itself keep the unresolved names. Its comment, however, says that it replaces the whole set and that an empty list clears every trigger, and a caller may rely on that to wipe a tab. Keeping unknown names there would leave a tab that can never be fully cleared through it. So the method stays a full replacement, and the single-trigger operations sit beside it for callers that mean a small change.

The two operations take different arguments on purpose. Adding takes an `INavTreeItem`, like the load method, because a new trigger is something picked from the navigation items. Removing takes a name, because the entries a user most wants to clean up are those with no item behind them. In the example, `RemoveNavigationTrigger` called with Fan returns true and leaves the unresolved list empty; calling it again returns false.

Both return a bool, in the same way as `AddGauge` and `RemoveGauge`, and a false result means nothing happened: no new lists, no notices, no unsaved mark. One edge follows from this. If a name is already stored but was unresolved when the lists were last built, adding its item returns false and does not resolve it. That is right, because the set has not changed; `RefreshNavigationTriggers` remains the call to make once firmware becomes available.

The unsaved mark is the second gap. The `Header` setter calls `ParentLayout?.MarkAsUnsaved()`, yet the load method changes equally persistent data and never does. I make all three trigger changes mark the layout. For the load method I do it only when the names really differ, so that confirming an unchanged selection does not dirty the layout. Some caller may already mark the layout itself after loading triggers, and a second mark is probably harmless, but that should be checked, as should any caller that loads triggers while a layout is being opened.

To decide whether the names differ I compare the old and new sorted sets with `SequenceEqual`. `SetEquals` reads more naturally, but it uses the set's own comparer, which for strings follows the culture and can treat two distinct strings as equal. Resolving uses `==`, which is exact. Both sets use the same ordering, so comparing them in sequence with exact equality detects every real change, and the replacement never skips a name that differs only in such a detail.

The third matter is threading. `RefreshNavigationTriggers` walks the names under `triggerLock`, but the load method clears and fills the same set without the lock, and `Dispose` clears both collections without it too. If either runs while another thread is resolving, the `foreach` over the set can throw because the collection was modified. Putting those changes under the lock closes that. In the load method I collect the incoming names before taking it, so nobody sees a half-filled set.

Locking the writers does not protect readers of `NavigationTriggers`, which today returns the very list that a refresh clears and refills. A listener can be iterating it when the next refresh empties it. I could return a copy from the property, but that allocates on every read. Building a new list on each resolve and swapping the reference is cheaper and gives each reader a list the tab never changes again. The field loses `readonly` and becomes `volatile`, so the getter needs no lock and cannot block on a resolve in progress.

There is a visible consequence. Code that stores the returned list once and expects it to follow later refreshes would now hold the old content, including after `Dispose`, where the list used to be emptied in place. Reading the property again after the change notice gives the current one, and bindings do that anyway. The property type is still `List<INavTreeItem>`, so callers compile as before. Whether anything holds on to the list should be checked.

Resolving moves into one private method that expects the lock to be held, since the load, add, remove and refresh paths all need it. Matching still uses the first item whose `Name` equals the trigger name, in the order of the sorted set. With no device or firmware, `NavigationTriggers` is still empty, and now every name is listed as unresolved. The two lists are published one after the other, so a reader that looks at both in between can catch a brief mismatch; the notices come after both are in place, so a listener reacting to them sees a matching pair unless another change follows.

Notices and the unsaved mark run after the lock is released, which keeps the rule the existing comment states for listeners. Each change raises two notices, one for each property. A refresh therefore raises one more notice than today, which matters only to a listener that reacts without looking at the property name. The load method still raises the `NavigationTriggers` notice even when the names are the same, as it does now, because the firmware may have changed in the meantime.

Tests should pin down the Boiler, Fan and Pump case: adding Valve keeps Fan among the names, removing Fan by name works, and repeating either call returns false with no notice. Others should check that loading an empty list still clears everything including unresolved names, that loading an identical set does not mark the layout while a different one does, and that a list taken from `NavigationTriggers` before a refresh keeps its content. A case without a current device should find all names unresolved and then resolved after a refresh with firmware in place.

@@ -3,7 +3,9 @@
  * items it listens to. A tab is built empty or from a Tab XML node; in that case gauges come from
  * Factory, and trigger names are read and then resolved into INavTreeItem objects from the current
  * device's firmware. gaugesLock guards the gauge list across adding, removing, saving and live
- * updates, and triggerLock guards the trigger lists. Dispose is one-way: it disposes every gauge
+ * updates, and triggerLock guards the trigger names and the resolving of them. Triggers can be
+ * replaced as a whole, or added and removed one at a time, which leaves all other names alone,
+ * including those the current firmware does not know. Dispose is one-way: it disposes every gauge
  * and drops the list, and later update calls return at once.
  */
 using CyreZa.Core;
@@ -39,7 +41,8 @@
     public string Header
     {
         get => _header;
-        // Header and Device changes mark the parent layout unsaved; Index changes do not.
+        // Header, Device and navigation trigger changes mark the parent layout unsaved; Index
+        // changes do not.
         set { SetProperty(ref _header, value); ParentLayout?.MarkAsUnsaved(); }
     }
 
@@ -79,14 +82,24 @@
     public static event EventHandler<GaugeEventArgs>? GaugeRemoved;
     public static event EventHandler<GaugeEventArgs>? GaugeAdded;
 
-    private readonly List<INavTreeItem> _navTriggers;
+    // Every resolve builds a new list and swaps it in. The tab never changes a published list, so
+    // it can be iterated without triggerLock; read the property again after a change notice.
+    private volatile List<INavTreeItem> _navTriggers;
     public List<INavTreeItem> NavigationTriggers => _navTriggers;
 
     /// <summary>
     /// Trigger names are kept sorted and unique, so a name listed twice is stored and saved once.
     /// These names, not _navTriggers, are what gets written to XML.
+    /// Read and change them only while holding triggerLock.
     /// </summary>
     private readonly SortedSet<string> _navTriggerNames;
+
+    private volatile IReadOnlyList<string> _unresolvedNavTriggerNames = [];
+    /// <summary>
+    /// Gets the trigger names that match no item in the current device's firmware, in sorted order.
+    /// With no current device or firmware, every trigger name is listed.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedNavTriggerNames => _unresolvedNavTriggerNames;
 
     // The taskView that holds all the gauges of this tab
     private GaugesPanelView? _gaugesPanel;
@@ -154,22 +167,70 @@
         }
 
         // Names are resolved only here, after all have been read. A name with no matching firmware
-        // item is left out of NavigationTriggers but stays in the name set and is still saved.
+        // item is left out of NavigationTriggers and listed in UnresolvedNavTriggerNames, but it
+        // stays in the name set and is still saved.
         RefreshNavigationTriggers();
         _gaugesPanel = new GaugesPanelView(this);
     }
 
     /// <summary>
     /// Replaces the whole name set with the names of the given items, then resolves them again; an
-    /// empty list clears every trigger.
+    /// empty list clears every trigger. Unresolved names are dropped as well, so use
+    /// AddNavigationTrigger or RemoveNavigationTrigger to change a single trigger.
     /// </summary>
     public void LoadNavigationTriggersFromNavItemList(List<INavTreeItem> navItems)
     {
-        _navTriggerNames.Clear();
+        SortedSet<string> names = [];
         foreach (INavTreeItem navItem in navItems)
-            _navTriggerNames.Add(navItem.Name);
-
-        RefreshNavigationTriggers();
+            names.Add(navItem.Name);
+
+        bool changed;
+        lock (triggerLock)
+        {
+            // Both sets sort alike, so an exact comparison in sequence finds every difference.
+            changed = !_navTriggerNames.SequenceEqual(names);
+            if (changed)
+            {
+                _navTriggerNames.Clear();
+                _navTriggerNames.UnionWith(names);
+            }
+            // Resolved even when the names are the same, as the firmware may have changed.
+            ResolveNavigationTriggers();
+        }
+        RaiseNavigationTriggersChanged();
+        if (changed) ParentLayout?.MarkAsUnsaved();
+    }
+
+    /// <summary>
+    /// Makes the tab listen to one more navigation item and keeps all other trigger names.
+    /// Returns false and changes nothing when the name of the item is already a trigger.
+    /// </summary>
+    public bool AddNavigationTrigger(INavTreeItem navItem)
+    {
+        lock (triggerLock)
+        {
+            if (!_navTriggerNames.Add(navItem.Name)) return false;
+            ResolveNavigationTriggers();
+        }
+        RaiseNavigationTriggersChanged();
+        ParentLayout?.MarkAsUnsaved();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one trigger and keeps all others. It goes by name, so that a trigger without a
+    /// matching firmware item can be removed too. Returns false when there is no such trigger.
+    /// </summary>
+    public bool RemoveNavigationTrigger(string navTriggerName)
+    {
+        lock (triggerLock)
+        {
+            if (!_navTriggerNames.Remove(navTriggerName)) return false;
+            ResolveNavigationTriggers();
+        }
+        RaiseNavigationTriggersChanged();
+        ParentLayout?.MarkAsUnsaved();
+        return true;
     }
 
     /// <summary>
@@ -180,24 +241,45 @@
     {
         lock (triggerLock)
         {
-            _navTriggers?.Clear();
-            // With no current device or firmware the trigger list stays empty while the names are
-            // kept, so calling this again once firmware is loaded fills it.
-            IFirmware? firmware = ApplicationController.GetInstance()?.CurrentDevice?.Firmware;
-            if (firmware is not null)
-            {
-                // Determine the associated INavTreeItem from the _navTriggerNames.
-                foreach (string trig in _navTriggerNames)
-                {
-                    INavTreeItem? navItem = firmware.AllNavigationItems.Find(n => n.Name == trig);
-                    if (navItem is not null)
-                        _navTriggers!.Add(navItem);
-                }
-            }
-        }
-        // The change notice is raised after triggerLock is released, so listeners reading
-        // NavigationTriggers do not run while the lock is held.
+            ResolveNavigationTriggers();
+        }
+        RaiseNavigationTriggersChanged();
+    }
+
+    /// <summary>
+    /// Sorts the trigger names into resolved items and unresolved names and publishes both as new
+    /// lists. The caller must hold triggerLock.
+    /// </summary>
+    private void ResolveNavigationTriggers()
+    {
+        List<INavTreeItem> resolved = [];
+        List<string> unresolved = [];
+
+        // With no current device or firmware every name ends up unresolved while the names are
+        // kept, so resolving again once firmware is loaded fills the trigger list.
+        IFirmware? firmware = ApplicationController.GetInstance()?.CurrentDevice?.Firmware;
+        foreach (string trig in _navTriggerNames)
+        {
+            // Determine the associated INavTreeItem from the trigger name.
+            INavTreeItem? navItem = firmware?.AllNavigationItems.Find(n => n.Name == trig);
+            if (navItem is not null)
+                resolved.Add(navItem);
+            else
+                unresolved.Add(trig);
+        }
+
+        _navTriggers = resolved;
+        _unresolvedNavTriggerNames = unresolved;
+    }
+
+    /// <summary>
+    /// Raises the change notices for both trigger lists. Call this after triggerLock is released,
+    /// so listeners reading the lists do not run while the lock is held.
+    /// </summary>
+    private void RaiseNavigationTriggersChanged()
+    {
         base.RaisePropertyChanged(nameof(NavigationTriggers));
+        base.RaisePropertyChanged(nameof(UnresolvedNavTriggerNames));
     }
 
     public void ShowGauges() => base.RaisePropertyChanged("Gauges");
@@ -355,8 +437,13 @@
             }
         }
 
-        if (_navTriggerNames is not null) _navTriggerNames!.Clear();
-        if (_navTriggers is not null) _navTriggers!.Clear();
+        lock (triggerLock)
+        {
+            _navTriggerNames.Clear();
+            // Swapped rather than cleared, as a listener may still be iterating the old lists.
+            _navTriggers = [];
+            _unresolvedNavTriggerNames = [];
+        }
         _parentLayout = null;
 
         _gaugesPanel?.Dispose();
